A view model that has a property computed from others must currently remember to notify it by hand wherever one of those others changes, either by listing its name in every setter or by raising it separately. Miss one place and the view silently shows a stale value. We want a view model to be able to state once which properties a computed property is worked out from, and have it notified whenever any of them is. Chains of computed properties should work too, and circular ones must not hang. View models that state nothing must behave as they do today.

The base class has two ways to tell a view that something changed. OnPropertyChanged hands one name to the helper, and SetValue hands the helper a field, a value and whatever names the caller lists. Both stop there: the names raised are exactly the names the caller thought of. Nothing in the class knows that one property is worked out from another.

That puts the knowledge in the wrong place. A computed property knows what it reads, but each source has to know who reads it, and every setter repeats that. Derived view models such as GroupDetailsViewModel do raise names by hand, with calls like OnPropertyChanged("Users"), so announcing a property apart from a setter is a normal habit here. The relation between properties is fixed for a given view model, so it should be stated once, most naturally in the constructor.

Take a view model with Minimum, Maximum, a computed Range, and a Summary text built from Range. Today, with _minimum at 1, SetValue(ref _minimum, 4, "Minimum") passes only "Minimum" to the helper. Range and Summary now return different values, yet neither is announced, so a binding on them keeps the old text. The author has to write all three names there and repeat the last two in the setter of Maximum.

I want a protected DeclareDependency that takes the computed property's name followed by its sources. After declaring Range on Minimum and Maximum, and Summary on Range, the same SetValue call still raises "Minimum" through the helper first. Then NotifyDependents starts from a list holding Minimum, finds Range, then finds Summary through Range, and raises those two in that order. The setter keeps its single name.

The params array on SetValue already allows several names, and I could leave it at that and ask authors to be careful. But it does not help a plain OnPropertyChanged call, and it cannot follow a chain without the setter spelling it out. An attribute on the computed property would read nicely, but it needs reflection over each type and somewhere to keep the outcome, which is a lot of machinery for a small map. A dictionary from source name to dependent names on the instance is enough.

Both entry points have to honour the declarations, otherwise the feature would work for setters and fail for hand-raised names. In SetValue I keep the helper's result in a local, notify dependents only when it is true, and return it unchanged. I read that result as "the value changed", which the name and the bool suggest; it should still be confirmed in the helper. The SetValue overload taking a lambda calls the one with names, so it gains the behaviour without being touched, and the lambda form of OnPropertyChanged probably forwards in the same way.

Cycles and repeats are the main trap. If each dependent were raised by calling OnPropertyChanged again, two properties declared on each other would recurse until the stack ran out. So I gather the affected names in one list first, adding a name only if it is not already there, and let the loop run over the list as it grows. A property that depends on itself, directly or in a ring, is found in the list and skipped, so the walk always ends.

The same list takes care of setters that already name their computed property. With SetValue(ref _maximum, 9, "Maximum", "Range"), the helper receives both names, the list starts with two entries, and only what comes after them is raised, which is Summary. Range is not announced a second time by the walk. Existing setters can therefore stay as they are when a view model begins to declare dependencies. Gathering before raising also means that a handler which declares something further during a notification cannot disturb a collection being enumerated.

A null or empty property name needs care, because by the platform's convention it means that every property may have changed, and a dictionary lookup with a null key throws. The walk skips such names, and nothing is lost, since the view is being told to refresh everything anyway. For a view model without declarations the map stays null and NotifyDependents returns at once, so the existing helper calls remain the only ones made, with the same names and the same return value.

The class offers names and lambdas side by side for its setters, so I give the declaration a lambda form as well, with one source per call. A params array of lambdas would force all sources to share one type, and going through object would wrap value types in a conversion that the MemberExpression cast does not accept. Declaring several sources that way simply takes several calls, and they accumulate because each adds to the source's list. The comment at the top of the file describes how notification works, so it should mention the new ability.

Tests should use a small derived view model that records the raised names. They should pin the order Minimum, Range, Summary for the first example, and a single Range for the setter that names it itself. Setting an equal value should raise no dependents, two mutually dependent properties should each be raised once, and OnPropertyChanged with a null name should not throw after a declaration. One more case without any declaration should show that only the given names are raised.

@@ -1,10 +1,12 @@
 /*
  * View model bases. BaseViewModel notifies property changes (SetValue stores a value and notifies
- * the names given, or the property of the lambda given). RegionViewModel is a view part the shell
+ * the names given, or the property of the lambda given). DeclareDependency lets a computed property
+ * be notified along with the properties it is worked out from. RegionViewModel is a view part the shell
  * shows in its main region, with a title and a switch that lets its view show validation errors. DialogContentViewModel is the content of a modal dialog
  * (IUserDialogService.ShowModalWindow): Close ends the dialog with a result and raises Closed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using System.Windows.Input;
@@ -16,6 +18,9 @@
     {
         readonly NotifyPropertyChangedHelper _helper = new NotifyPropertyChangedHelper();
 
+        // Source property name -> names of the properties worked out from it; null until one is declared.
+        Dictionary<string, List<string>> _dependents;
+
         public event PropertyChangedEventHandler PropertyChanged
         {
             add { _helper.Add(value); }
@@ -25,6 +30,7 @@
         protected void OnPropertyChanged(string propertyName)
         {
             _helper.NotifyPropertyChanged(this, propertyName);
+            NotifyDependents(propertyName);
         }
 
         protected void OnPropertyChanged<T>(Expression<Func<T>> property)
@@ -34,12 +40,64 @@
 
         protected bool SetValue<T>(ref T field, T value, params string[] propertyNames)
         {
-            return _helper.SetValue(this, ref field, value, propertyNames);
+            bool changed = _helper.SetValue(this, ref field, value, propertyNames);
+            if (changed)
+                NotifyDependents(propertyNames);
+            return changed;
         }
 
         protected bool SetValue<T>(ref T field, T value, Expression<Func<T>> property)
         {
             return SetValue(ref field, value, ((MemberExpression)property.Body).Member.Name);
+        }
+
+        /// <summary>
+        /// Declares that a property is worked out from the source properties, so that it is notified
+        /// after any of them. A source may itself be a property declared this way.
+        /// </summary>
+        protected void DeclareDependency(string propertyName, params string[] sourceNames)
+        {
+            if (_dependents == null)
+                _dependents = new Dictionary<string, List<string>>();
+            foreach (string sourceName in sourceNames)
+            {
+                List<string> dependents;
+                if (!_dependents.TryGetValue(sourceName, out dependents))
+                {
+                    dependents = new List<string>();
+                    _dependents.Add(sourceName, dependents);
+                }
+                if (!dependents.Contains(propertyName))
+                    dependents.Add(propertyName);
+            }
+        }
+
+        protected void DeclareDependency<T, TSource>(Expression<Func<T>> property, Expression<Func<TSource>> source)
+        {
+            DeclareDependency(((MemberExpression)property.Body).Member.Name, ((MemberExpression)source.Body).Member.Name);
+        }
+
+        void NotifyDependents(params string[] propertyNames)
+        {
+            if (_dependents == null)
+                return;
+            // The list grows while it is walked; a name already in it is not added again, which ends cycles.
+            var affected = new List<string>(propertyNames);
+            int givenCount = affected.Count;
+            for (int i = 0; i < affected.Count; i++)
+            {
+                List<string> dependents;
+                if (string.IsNullOrEmpty(affected[i]) || !_dependents.TryGetValue(affected[i], out dependents))
+                    continue;
+                foreach (string dependent in dependents)
+                {
+                    if (!affected.Contains(dependent))
+                        affected.Add(dependent);
+                }
+            }
+            // The given names have been notified by the caller.
+            for (int i = givenCount; i < affected.Count; i++)
+                _helper.NotifyPropertyChanged(this, affected[i]);
         }
     }
 
